At start-up, a player whose saved language is no longer offered is dropped straight into the first supported language, even when another region of the same language is available or the system language is supported. A new player whose system language is offered only under another region meets the same fate. The starting language should be the nearest one we offer to what the player chose, then to what the system and the device report, with the first supported language as the last resort. Starting choices that are supported today must stay as they are, and switching language later must still accept only listed codes.

Init picks the starting language in two steps. It reads the saved AccountLanguage preference into CurrentLanguage, and only if that is empty does it ask LanguageCodeConverters.UnityToISO for a code from the system language. Then it checks the result once with IsLanguageSupported and, on failure, takes availableLanguages.cultureCodes[0]. So there is one candidate, one check, and then the default.

That gives two gaps. First, a saved code that has been dropped from the list never falls through to the system language, because the system language is consulted only when nothing is saved. The comment at the top promises saved preference, then system language, then first supported code, but a stale preference skips the middle step. Second, a code is either supported or worthless: nothing notices that two codes differ only in their region.

Take a supported list of "de-DE" and "en-US", in that order, and a saved preference of "en-GB". Today CurrentLanguage becomes "en-GB", the check fails, and the player gets "de-DE". The player chose English, English is available, and the game starts in German. With the new selection, "en-GB" is compared by its language part, "en", and resolves to "en-US".

Take the same list with a saved "pl-PL" and a system language that maps to "en-US". Today the saved code is not empty, so the system language is never asked, and the result is again "de-DE". Under the new selection nothing in the list is Polish, so the search moves on to the system code, finds "en-US" listed as it stands, and uses that.

I want an ordered search, then: the saved code, the system language, the device culture code in DeviceCountryCode, and finally the first entry. Each source goes through the same private helper, FindClosestLanguage, which returns a listed code or null. Chaining the calls with the null-coalescing operator keeps the order readable in one statement, and the system language is still only looked up when the saved code yields nothing.

The obvious smaller remedy is to repeat the IsLanguageSupported check after each source. That would mend the stale preference but would leave "en-GB" players in German whenever the system code is also a region that is not offered. The other temptation is to loosen IsLanguageSupported itself so that it accepts related codes. I reject that, because ChangeLanguage guards on it, and a looser answer would let an unlisted code through as the current language.

It matters that CurrentLanguage is always a code that really is in the list. InitLocaCommand uses it both as the asset name and to build the translation bundle name, so an "en-GB" that merely resembles "en-US" would ask for a bundle that probably does not exist. For that reason the helper hands back the listed code it matched, never the requested code, unless the requested code is itself supported.

Within one source, the exact code comes first, so a saved language that is supported today gives the same start as before, and so does a supported system language when nothing is saved. If only the language matches, there may be several regions to choose from. With "en-AU" and "en-GB" listed, a saved "en-US" and a device code of "en-GB", the device's own region is the better guess, so I prefer it. Otherwise the first listed region wins, which keeps the outcome predictable and under the control of whoever orders the list.

The saved code outranks the system language even when the saved one matches only by language and the system one matches exactly. A preference is a deliberate choice, and another region of the chosen language respects it better than a different language does. The device culture comes after the system language because it reflects regional settings as much as language. Putting it earlier would change the start for players whose supported system language already works.

A few inputs need care. An empty or null code yields null from the helper, so it simply passes to the next source. DeviceCountryCode is tested for support before its language part is taken, so a missing value cannot fail there. A code without a hyphen, such as "en", counts as all language. The comparison ignores case, since only the language part matters. An empty supported list still fails on index 0. One limit remains: two Chinese codes share "zh" even when their scripts differ, and I accept the nearest one over an unrelated default.

Nothing in Init stores the chosen code, and I keep it that way. If the dropped region is offered again later, the preserved preference matches exactly and the player gets it back. ChangeLanguage keeps its strict guard, and I say so in its summary, because a reader who has just met the closest-match search could reasonably expect it there too. The header needs the new order, and the summary on the list should mention that its order now also decides between regions.

Tests should pin the two examples above, with the default placed first and different from the expected answer so that a fall-through shows. I would add the case with two English regions and a matching device code, the same case without a device match, and one where no source shares a language with the list. A further check should confirm that ChangeLanguage with "en-GB" still leaves CurrentLanguage alone when only "en-US" is listed. Setting up the system language and preference may need some stand-in for those services, which has to be checked.

@@ -2,10 +2,12 @@
  * Holds the active localization language and the device's currency conversion. Init runs after
  * injection: it works out the device culture code, loads the supported culture codes from the
  * loca_shared bundle, and chooses the current language from the saved account preference, then the
- * system language, then the first supported code. UpdateData indexes balancing rows by currency,
- * and GetValueInUsersCurrency uses the row for the device code. ChangeLanguage announces a switch
- * through InitLocaSignal.
+ * system language, then the device culture code, then the first supported code. Each of the first
+ * three may also be met by another region of the same language. UpdateData indexes balancing rows
+ * by currency, and GetValueInUsersCurrency uses the row for the device code. ChangeLanguage
+ * announces a switch through InitLocaSignal.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -25,7 +27,8 @@
     public class LocaModel : IBalancingModel<List<BalancingCurrencyTransition>>
     {
         /// <summary>
-        /// Supported culture codes; the first entry is the fallback language.
+        /// Supported culture codes; the first entry is the fallback language. The order also decides
+        /// which region is taken when several entries share the wanted language.
         /// </summary>
         private AvailableLanguages availableLanguages;
         /// <summary>
@@ -42,6 +45,10 @@
         [Inject]
         public ConstantBalancingModel ConstantBalancingModel {get;set;}
 
+        /// <summary>
+        /// Once Init has run, this is always one of the supported culture codes, never a code that
+        /// is merely related to one.
+        /// </summary>
         public string CurrentLanguage
         {
             get;
@@ -73,19 +80,15 @@
             availableLanguages = AssetBundleModel.Get<AvailableLanguages>(ResourcePathGenerator.GetLocaSettings(), "loca_shared");
 
             //get the loaded language
-            CurrentLanguage = Things.Get<IAccountPreferenceModel>().GetString(EPreferenceKey.AccountLanguage, string.Empty, true);
-
-            //check if language is empty, if this is the case, init it with the current system language
-            if (string.IsNullOrEmpty(CurrentLanguage))
-            {
-                CurrentLanguage = LanguageCodeConverters.UnityToISO(Application.systemLanguage);
-            }
-            // This catches both a saved language that is no longer listed and a system-language
-            // guess that never was. cultureCodes must not be empty, or index 0 throws.
-            if (!IsLanguageSupported(CurrentLanguage)) //check if the language is still supported
-            {   //nope, switch to default
-                CurrentLanguage = availableLanguages.cultureCodes[0];
-            }
+            string savedLanguage = Things.Get<IAccountPreferenceModel>().GetString(EPreferenceKey.AccountLanguage, string.Empty, true);
+
+            // A source that is empty, or that has no supported code in its language, passes on to
+            // the next one. The player's own choice comes first, even if only its region differs.
+            // cultureCodes must not be empty, or index 0 throws.
+            CurrentLanguage = FindClosestLanguage(savedLanguage)
+                ?? FindClosestLanguage(LanguageCodeConverters.UnityToISO(Application.systemLanguage))
+                ?? FindClosestLanguage(DeviceCountryCode)
+                ?? availableLanguages.cultureCodes[0];
         }
 
         public void UpdateData(List<BalancingCurrencyTransition> newData)
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Unsupported codes are ignored, with no signal and no error.
+        /// Unsupported codes are ignored, with no signal and no error. Only a listed code is
+        /// accepted here; another region of the same language is not substituted.
         /// </summary>
         public void ChangeLanguage(string languageCode)
         {
@@ -149,5 +153,51 @@
         }
 
         public string[] GetSupportedAllianceLanguageOptionsList {get { return ConstantBalancingModel.SupportedAllianceLanguageOptionsList; }}
+
+        /// <summary>
+        /// Returns the supported code nearest to languageCode: the code itself, then the device's
+        /// region of the same language, then the first listed region of it. Null if none fits.
+        /// For example, "en-GB" gives "en-US" when that is the only English code listed.
+        /// </summary>
+        private string FindClosestLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            if (IsLanguageSupported(languageCode))
+            {
+                return languageCode;
+            }
+
+            if (IsLanguageSupported(DeviceCountryCode) && IsSameLanguage(languageCode, DeviceCountryCode))
+            {
+                return DeviceCountryCode;
+            }
+
+            for (int i = 0; i < availableLanguages.cultureCodes.Length; i++)
+            {
+                string cCode = availableLanguages.cultureCodes[i];
+                if (IsSameLanguage(languageCode, cCode))
+                {
+                    return cCode;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameLanguage(string firstCode, string secondCode)
+        {
+            return string.Equals(GetLanguagePart(firstCode), GetLanguagePart(secondCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "de-DE" gives "de"; a code without a region is returned whole.
+        private static string GetLanguagePart(string cultureCode)
+        {
+            int separatorIndex = cultureCode.IndexOf('-');
+            return separatorIndex < 0 ? cultureCode : cultureCode.Substring(0, separatorIndex);
+        }
     }
 }
